Some shell tests would still pass if the behaviour they describe were wrong. The main-menu star test stores counts 0, 1, 2, 3 in level order, so a menu that fills each star from its position instead of its level's saved count gives the same fills and passes. The character-selection test says that the second Right press shows the girl, but it never checks that she becomes visible or that the button states change on the way. I want tests that only a correct menu and a correct selection screen can pass, with no existing check dropped or loosened.

The main-menu test sets `UserPrefs.LevelsStars` to `{ 0, 1, 2, 3 }` and builds four bright-star images, each preset to 0.5. It runs the engine for five seconds and compares the fills with `{ 0f, 0.33f, 0.66f, 1f }`. That pins the mapping from count to fill, including that three stars read exactly 1. The weakness is the data. Each count equals its star's index, so count and position can never be told apart. A menu that read the wrong array, or worked the fill out from the loop index, would produce the same four numbers and pass.

The fix is to run the same scenario with other counts. The first case I want is a derangement, where no level's count matches its index. With counts `{ 2, 3, 0, 1 }`, a correct menu gives `{ 0.66f, 1f, 0f, 0.33f }`. An index-based menu would still give `{ 0f, 0.33f, 0.66f, 1f }` and would fail on every star, not just one. The second case repeats counts: `{ 3, 1, 3, 1 }` should give `{ 1f, 0.33f, 1f, 0.33f }`. Equal counts on different levels must give equal fills. An implementation that carries state from one star to the next, or fills cumulatively, would not do that.

Copying the fifteen-line build block into each new test would bury the one line that differs, the counts. So I will move the setup into a private helper that takes `params int[] counts`. The helper stores the counts in `UserPrefs.LevelsStars` and sizes both `BrightStarsForAllLevels` and its loop from `counts.Length` instead of the literal 4. It presets every star to 0.5 as today, runs five seconds with `Engine.Run(5f)`, and returns the fills through the same `System.Array.ConvertAll` call. For four counts this is exactly what the existing test builds, so the original fact keeps its assertion and its comment about 1 versus 0.99, now in a single line.

The comment about the 0.5 preset moves from inside the loop to the helper's header. It still holds there, and it now covers every caller. In the derangement case the zero count sits on the third star rather than the first, so the preset check still has teeth. A menu that skips zero counts would leave that star at 0.5 and fail.

I considered turning the star test into an xUnit theory with inline data. Arrays in attribute arguments are awkward to read, though, and the explanation of why each data set exists belongs next to it. Three small facts that share one helper are clearer and stay in the style of the rest of the class, where every test is a `[Fact]` with comments explaining its choices. I am also not testing a count list whose length differs from the number of stars. Nothing in these lines says how the menu should handle that, and guessing would only encode an assumption.

The character-selection test is closer to right, but it leaves gaps between its comment and its assertions. The comment says Right again "shows the girl", yet after that press only `boy.activeSelf` being false and `right.interactable` being false are checked. A screen that hid both characters at the second position would pass. I will add `Assert.True(selection.girl.activeSelf)` at that point.

The buttons have the same gap. At the boy, the test checks that left is disabled but not that right is still usable. At the girl, it checks that right is disabled but not that left has come back. A screen that disabled a button and never re-enabled it would pass today. So I will assert `right.interactable` is true after Right then Left, and `left.interactable` is true after the final Right. The comment above will describe both states, so it matches what is asserted.

The order of presses does not change: Right, Left, Right, then Play. The later checks on `PlayerChar` being 1, on the level-select clone existing, and on the selection being destroyed stay exactly as they are. I am not asserting anything about the state before the first press. The test only says that `Engine.Frame()` lets start-up run, and these lines do not show what start-up does to the buttons or the characters. The new checks only cover states reached through the button calls the test already makes.

Nothing outside the test class changes. The helper is private and nothing else calls the test class. The names and assertions of the existing tests stay the same, and the boot test is not touched.

With the new data, a correct `MainMenuListener` still passes all three star facts. One that maps position to fill fails the derangement case on all four entries. On the selection screen, a correct `CharacterSelection` passes the added assertions, while one that forgets to show the girl or to re-enable a button now fails where it used to pass.

@@ -37,23 +37,23 @@
     public void MainMenuFillsEachLevelsStarsFromItsCount()
     {
         // Counts 0 to 3 give fills 0, 0.33, 0.66 and 1: three stars read 1, not 0.99.
-        UserPrefs.LevelsStars = new[] { 0, 1, 2, 3 };
-        MainMenuListener menu = null;
-        Build(() =>
-        {
-            menu = Make("Menu").AddComponent<MainMenuListener>();
-            menu.BrightStarsForAllLevels = new Image[4];
-            for (int i = 0; i < 4; i++)
-            {
-                menu.BrightStarsForAllLevels[i] = Make("Star" + i, null, typeof(RectTransform)).AddComponent<Image>();
-                // The 0.5 preset means every star, including the zero-count one, must be
-                // overwritten to pass.
-                menu.BrightStarsForAllLevels[i].fillAmount = 0.5f;
-            }
-        });
-        Engine.Run(5f);
+        Assert.Equal(new[] { 0f, 0.33f, 0.66f, 1f }, MenuStarFills(0, 1, 2, 3));
+    }
 
-        Assert.Equal(new[] { 0f, 0.33f, 0.66f, 1f }, System.Array.ConvertAll(menu.BrightStarsForAllLevels, s => s.fillAmount));
+    [Fact]
+    public void MainMenuFillsFollowEachLevelsOwnCountRatherThanItsPosition()
+    {
+        // With counts 0 to 3 in level order a fill worked out from the star's index gives the
+        // same result, so here no level's count matches its index and each star must follow the
+        // count stored for its own level.
+        Assert.Equal(new[] { 0.66f, 1f, 0f, 0.33f }, MenuStarFills(2, 3, 0, 1));
+    }
+
+    [Fact]
+    public void MainMenuFillsRepeatedCountsAlike()
+    {
+        // Equal counts on different levels must give equal fills, wherever the levels sit.
+        Assert.Equal(new[] { 1f, 0.33f, 1f, 0.33f }, MenuStarFills(3, 1, 3, 1));
     }
 
     [Fact]
@@ -74,15 +74,18 @@
         Engine.Frame();
 
         // Right then Left returns to the boy, so the left button is disabled at the first
-        // character. Right again shows the girl and disables the right button, so there are only
-        // two characters.
+        // character while the right one still leads on. Right again shows the girl, enables the
+        // left button and disables the right button, so there are only two characters.
         selection.RightBtn();
         selection.LeftBtn();
         Assert.True(selection.boy.activeSelf);
         Assert.False(selection.girl.activeSelf);
         Assert.False(selection.left.interactable);
+        Assert.True(selection.right.interactable);
         selection.RightBtn();
         Assert.False(selection.boy.activeSelf);
+        Assert.True(selection.girl.activeSelf);
+        Assert.True(selection.left.interactable);
         Assert.False(selection.right.interactable);
         selection.Play();
         // The -1 default makes a missing key fail, and 1 is the girl's index.
@@ -93,4 +96,25 @@
         // removed the selection screen.
         Assert.True(selection == null);
     }
+
+    // Builds a main menu with one bright star per count, stores the counts as the saved stars,
+    // lets the menu run and returns each star's fill in level order. Every star is preset to
+    // 0.5, so every one, including a zero-count one, must be overwritten to pass.
+    private float[] MenuStarFills(params int[] counts)
+    {
+        UserPrefs.LevelsStars = counts;
+        MainMenuListener menu = null;
+        Build(() =>
+        {
+            menu = Make("Menu").AddComponent<MainMenuListener>();
+            menu.BrightStarsForAllLevels = new Image[counts.Length];
+            for (int i = 0; i < counts.Length; i++)
+            {
+                menu.BrightStarsForAllLevels[i] = Make("Star" + i, null, typeof(RectTransform)).AddComponent<Image>();
+                menu.BrightStarsForAllLevels[i].fillAmount = 0.5f;
+            }
+        });
+        Engine.Run(5f);
+        return System.Array.ConvertAll(menu.BrightStarsForAllLevels, s => s.fillAmount);
+    }
 }
